When a posted invoice is opened for editing and its bill mode is changed, the print format and printer stay those of the posted mode, while the list of formats on offer already follows the new mode. The bill can then print in the wrong layout. Changing the mode should bring in the new mode's default format and printer, and returning to the posted mode should restore the invoice's own choice.

SetDefaultJson raises the notice for BillJsonList and then returns at once whenever editing is true. The comment beside that return gives the intent: a posted invoice should not have the latest settings loaded over it. That is right as long as the invoice stays in the mode it was posted in. Once the mode changes, the same return leaves BillFormat and PrinterName describing a mode the invoice no longer has, while bound views have just been told to refresh the format list.

Take an invoice posted as an Estimate with BillFormat "Estimate" and printer "Front", switched to Bill2, where the settings mark "Tax A4" as the default and name the printer "Back". Today SetDefaultJson returns early, so the pair stays "Estimate" and "Front". With the new check it goes on to the mode branches, and by the order its summary states the result is "Tax A4" on "Back". If the user then goes back to Estimate, the result is "Estimate" and "Front" again, because the posted pair is held at the first departure. Simply lifting the return when the modes differ would not be enough: going back would leave "Tax A4" on an estimate, and loading the Estimate defaults instead would be exactly what the existing comment warns against.

I use _editingPostedBillMode as the reference, since it already records the posted mode, and I put the decision in one private method so the early return stays a single condition. The values are held only once per departure, so moving from Bill2 on to Bill3 does not replace the posted pair with Bill2's defaults. When no posted mode is recorded there is nothing to compare with, and the invoice keeps its values as it does now. For a new invoice the method only drops any held pair and answers false, so the defaults load as before.

While the mode differs from the posted one, a repeated call picks the defaults again, which is also how a new invoice behaves. A mode that has no defaults branch still leaves both values alone, as the summary says. SetDefaultJson keeps its signature, so existing calls compile unchanged. One thing still has to be checked: if the same object is loaded with a second posted invoice while the first is in a switched mode, and editing never goes false with a call in between, the held pair would belong to the first invoice. Loading probably builds a new object or resets that state.

A test should pin down five cases: an unchanged posted mode keeps both values; one switch takes the new mode's defaults; two switches and a return restore the posted pair; a missing posted mode changes nothing; and a new invoice still gets its defaults. The third matters most, because it fails if the held values are overwritten on the second switch.

@@ -307,11 +307,50 @@
             SetDefaultJson();
         }
 
+        // The posted invoice's own print choice, held while its mode is switched away from the
+        // posted one.
+        private bool _postedPrintHeld;
+        private string _postedBillFormat;
+        private string _postedPrinterName;
+
+        /// <summary>
+        /// True while a posted invoice is edited in its posted mode, or when no posted mode is
+        /// known. Leaving the posted mode holds BillFormat and PrinterName, and coming back to it
+        /// restores them.
+        /// </summary>
+        private bool KeepPostedPrintChoice()
+        {
+            if (!editing)
+            {
+                _postedPrintHeld = false;
+                return false;
+            }
+            if (_editingPostedBillMode.HasValue && _editingPostedBillMode.Value != BillMode)
+            {
+                // Held once only, so a second switch does not replace the posted values.
+                if (!_postedPrintHeld)
+                {
+                    _postedBillFormat = BillFormat;
+                    _postedPrinterName = PrinterName;
+                    _postedPrintHeld = true;
+                }
+                return false;
+            }
+            if (_postedPrintHeld)
+            {
+                _postedPrintHeld = false;
+                BillFormat = _postedBillFormat;
+                PrinterName = _postedPrinterName;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Picks the default printer and print format for the current BillMode. Each branch follows
         /// the same order: the mode's printer setting, then a PDF-preferring name from
         /// BillJsonList, then the format precedence of IsDefault entry, named setting, first entry.
         /// Modes without a branch, such as TradingBillParent, leave both values unchanged.
+        /// A posted invoice gets defaults only while its mode differs from the posted one.
         /// </summary>
         public void SetDefaultJson()
         {
@@ -323,7 +362,7 @@
             // as well.
             OnPropertyChanged("BillJsonList");
 
-            if (editing) // nag load ang recent json sa posted invoice
+            if (KeepPostedPrintChoice()) // nag load ang recent json sa posted invoice
                 return;
 
             if (BillMode == BillMode.Estimate)
